In order mode, a tab's grid is sent row by row with a fixed 500 ms gap after every row. The delay column each row carries is ignored. Random mode already waits each row's own delay. So the same grid runs at different speeds depending on the mode, and in order mode there is no way to slow down one command or speed up another.

Order mode should honour each row's delay in the same way. A row whose delay cell is empty or not a number should keep today's 500 ms gap, so grids that never filled in delays behave exactly as now.

Today the order worker, SendInstructionsInSequenceProcess, loops forever over rows 0 to 39 of the chosen grid. For each row it reads the command from column 5 and the hex flag from column 1 and calls SendCMDdata. It then always runs Thread.Sleep(500). The comment above that sleep says so outright: the gap is fixed, whatever each row's own delay says. Column 3 is documented on mlistDataGridView as the delay in ms, and the random worker uses it, so the grid already has the data. Order mode simply never looks at it.

The random worker reads the delay inline. It calls int.TryParse on Convert.ToString of Cells[3].Value, then sleeps Math.Max(ms, 0). TryParse leaves ms at 0 when it fails, so an empty, non-numeric or negative cell gives no gap there. Order mode needs nearly the same reading but a different fallback, because an empty cell in order mode has always meant 500 ms. If empty cells suddenly meant "no gap", an untouched grid would go from a pass of about 20 seconds to back-to-back sends.

Rather than copy the TryParse line into the order loop with a different default, I'll pull the reading into one small helper, GetRowDelay. It takes the grid index, the row and a fallback. It returns the fallback when the cell does not parse, and otherwise the parsed value clamped at 0. Both workers then read column 3 the same way, and the only difference between them is the fallback they pass. Random mode passes 0, which reproduces its present behaviour exactly. When TryParse failed, ms was 0 and Math.Max(0, 0) was 0. A parsed negative was clamped to 0, and the helper still clamps it. Order mode passes a new constant, OrderDefaultDelay, set to 500.

I'm naming the 500 as a constant instead of leaving it inline because it now has a meaning beyond "the sleep". It is the documented fallback for order mode. Giving it a name next to the worker-thread fields makes that visible, and keeps the comment in the loop honest without repeating a bare number.

Another option would be to keep the fixed 500 ms and add a separate global delay setting for order mode, much like the file-delay menu items wired in InitMenu. That would still ignore the per-row column that random mode already uses. It would also need new designer controls and a saved setting. The per-row delay needs neither, and it makes the two modes read the grid consistently, which is what the column was for.

A few example values show the difference. A row whose column 3 holds "200" is now followed by 500 ms in order mode, and afterwards by 200 ms. A row whose cell is null goes through Convert.ToString(null), which gives "", so TryParse fails. The gap stays at 500 ms, the same as now. A cell holding "abc" also stays at 500. A cell holding "0" now waits 500 and afterwards waits nothing, so the next row goes out as soon as SendCMDdata returns. A cell holding "-5" parses, is clamped, and likewise gives no gap.

That zero case is the main edge to think about. If every one of the 40 rows holds "0", the order worker sends as fast as the port accepts data and calls Sleep only with 0. That matches what random mode already does with zero delays, and it is what the user typed. Anyone who wants the old pacing can leave the cells empty or write 500. I won't invent a minimum gap that random mode doesn't have, because the two modes would then disagree again.

The worker reads column 3 freshly for each row, on every pass. So if the user edits a delay while order mode is running, the change takes effect the next time that row is sent. The read happens from the worker thread, as the existing reads of columns 1 and 5 already do. That relies on CheckForIllegalCrossThreadCalls being switched off at the top of each worker, and nothing about that changes. A long delay also does not make stopping harder. The checkbox handlers still call Abort on the thread, which interrupts a Thread.Sleep just as it did with the fixed 500.

Whether the cell value arrives as a string or as a boxed number depends on how the designer typed the column. Probably it is a plain text column. Either way Convert.ToString turns it into text that TryParse can read, and this is exactly what random mode relies on today. Values with surrounding spaces, such as " 300 ", also parse under TryParse's default integer style. Values outside the int range fail to parse and fall back, which for order mode means 500.

Comments have to follow the behaviour. The summary of SendInstructionsInSequenceProcess currently contrasts order mode with random mode only on column 2. It should now also say that each row waits its own column 3 delay, with 500 ms when the cell holds no usable number. The comment above the sleep claims the gap is fixed at 500 ms and that a pass takes about 20 seconds. That is no longer true, so it is rewritten to describe the per-row delay and the fallback. The random worker's comment still holds word for word, because its behaviour is unchanged, so I keep it. The file header mentions only that each command is passed to SendCMDdata. I'll add that each row then waits its own delay, since that now holds in both modes.

Nothing outside the file needs to change. The helper and constant are private. The order and random checkbox handlers still start the same worker methods with the same Tag argument. SendCMDdata is called with the same arguments in the same order as before. The settings code that writes BriefCMD entries to the ini file is untouched, so no stored format moves.

A test should fill one grid with a few commands and distinct delays, tick its order box, and check the spacing between consecutive sends. A row with "200" should be followed by roughly 200 ms and an empty row by roughly 500 ms. A second case should confirm that random mode is unaffected: an empty or negative delay still gives no gap. A direct check of the helper is simpler still. Null with fallback 500 gives 500, "abc" gives 500, "-5" gives 0, and "1000" gives 1000. With fallback 0, null gives 0, which pins random mode's existing behaviour.

@@ -3,7 +3,8 @@
  * pair a command box, a hex flag, a timer flag and a millisecond box; these controls sit in
  * parallel lists, and each row's Tag carries its index. Ten tab pages each hold a 40-row grid plus
  * "order" and "random" checkboxes, and a tick on either starts a background thread that loops over
- * that grid, passing each command to SendCMDdata. The handlers share the OrderProcess and
+ * that grid, passing each command to SendCMDdata and then waiting that row's own delay from the
+ * grid. The handlers share the OrderProcess and
  * RandomProcess fields and abort both before starting one, so at most one such worker runs at a
  * time. SerialPort_Load fills every list before any handler can index into it.
  */
@@ -29,6 +30,12 @@
         /// one exists before starting a new one.
         /// </summary>
         Thread OrderProcess, RandomProcess;
+        /// <summary>
+        /// Gap in ms that order mode leaves after a row whose column 3 holds no usable number, so
+        /// grids without delays keep the pacing order mode always had. Random mode falls back to
+        /// no gap instead.
+        /// </summary>
+        const int OrderDefaultDelay = 500;
         /// <summary>
         /// Win32 profile-string functions for writing and reading key/value pairs under named
         /// sections of an ini file.
@@ -561,8 +568,9 @@
 
         /// <summary>
         /// Sends every row of the chosen grid, 0 to 39, in order and forever. Unlike random mode,
-        /// it ignores column 2, so unmarked rows are sent too. The grid must have at least 40 rows,
-        /// or Rows[i] throws.
+        /// it ignores column 2, so unmarked rows are sent too. Like random mode, it waits each
+        /// row's own column 3 delay after sending it, or OrderDefaultDelay ms when that cell holds
+        /// no usable number. The grid must have at least 40 rows, or Rows[i] throws.
         /// </summary>
         void SendInstructionsInSequenceProcess(object num)
         {
@@ -587,9 +595,10 @@
                     // committed. The cast needs column 1 to yield a bool.
                     bool ishex = (bool)mlistDataGridView[(int)num].Rows[i].Cells[1].EditedFormattedValue;       //获取CheckBox是否勾选
                     SendCMDdata(cmd, ishex);             //发送指令
-                    // The gap is fixed at 500 ms, so one pass over 40 rows takes about 20 s plus
-                    // the send time, whatever each row's own delay says.
-                    Thread.Sleep(500);
+                    // Each row waits its own column 3 delay, read afresh on every pass so edits
+                    // take effect on the next send of that row. An empty or non-numeric delay
+                    // keeps the fixed gap of OrderDefaultDelay ms, and a negative one gives no gap.
+                    Thread.Sleep(GetRowDelay((int)num, i, OrderDefaultDelay));
                 }
             }
         }
@@ -664,12 +673,25 @@
                         // Column 3 holds this row's own delay in ms, so the gap after each random
                         // send varies by row. An empty, non-numeric or negative delay gives no
                         // gap.
-                        int ms;
-                        int.TryParse(Convert.ToString(mlistDataGridView[(int)num].Rows[row].Cells[3].Value), out ms);
-                        Thread.Sleep(Math.Max(ms, 0));
+                        Thread.Sleep(GetRowDelay((int)num, row, 0));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the delay in ms from column 3 of one row of the chosen grid. An empty or
+        /// non-numeric cell, or one out of int range, gives the fallback; a negative number gives
+        /// 0. The result can always be passed straight to Thread.Sleep.
+        /// </summary>
+        int GetRowDelay(int num, int row, int fallback)
+        {
+            int ms;
+            if (!int.TryParse(Convert.ToString(mlistDataGridView[num].Rows[row].Cells[3].Value), out ms))
+            {
+                return fallback;
+            }
+            return Math.Max(ms, 0);
         }
         #endregion
 
